The pattern overlay on items always fades over a fixed quarter of a second, and there is no way to swap a pattern instantly. When the game sets up a level or restores items, patterns should appear at once instead of fading in. The "immediately" helpers also do not hold if a fade is still running, because the fade overwrites the alpha on its next step. Make the fade length adjustable per item, with zero or less meaning instant, and let a pattern change skip the fade for one call. The current two-argument pattern change must keep working unchanged.

Today the pattern overlay's alpha is animated in one place, PatternShow. It reads the current alpha, works out the target (1 or 0), returns early if they already match, and otherwise starts an iTween ValueTo on patternSprite.gameObject. The duration is the literal 0.25f, and each update calls OnPatternChangeColor, which repaints the sprite with the entry's RGB divided down from 0–255 and the tweened alpha. ChangePattern is the main entry point. It handles the same-id early return and the fallback for ids above MAX_PATTERN_COUNT, picks the texture name from the figure type, and always ends in PatternShow, so every pattern change is animated.

That leaves two gaps. The duration cannot be tuned per item. A designer who wants a slower reveal, or no reveal at all, has to change code. There is also no instant variant of ChangePattern. The only instant tools are HidePatternImmediately and ShowPatternImmediately. They set currentPatternID and call OnPatternChangeColor directly, but ShowPatternImmediately never sets a texture, so it cannot stand in for a real pattern change.

The immediate helpers also have a subtler problem. They write the alpha once, but if a ValueTo started by PatternShow is still running on patternSprite.gameObject, its next update calls OnPatternChangeColor again with the tweened value. For example, ChangePattern(2, star) starts a fade from 0 to 1 over 0.25 seconds. If HidePatternImmediately runs 0.1 seconds later, the alpha drops to 0 for one frame and then climbs back toward 1 as the tween carries on. The "immediately" is not reliable. Any instant path I add has the same issue unless it stops the running tween first.

For the duration, I want a public float patternFadeTime with a default of 0.25f, so existing items behave exactly as before. PatternShow passes it to the "time" key instead of the literal. A value of zero or less makes PatternShow set the alpha directly. I prefer that to handing iTween a zero time, because a single direct write is clear, does not depend on how iTween treats a zero-length tween, and goes through the same stop-then-set path as the other instant cases. It also gives "instant everywhere" a single switch on the component.

For the per-call option, I want an overload ChangePattern(int, FIGURE_TYPE, bool immediately). The existing two-argument ChangePattern becomes a one-line forwarder passing false, so current callers compile and behave the same. Game_General picks a pattern id between 1 and MAX_PATTERN_COUNT and probably hands it to that two-argument form, so nothing changes there. I considered giving ShowPatternImmediately a figure type instead. But ChangePattern already owns the id fallback, the texture name switch and the bookkeeping of currentPatternID, and duplicating that in a second method would let the two paths drift. Keeping one method with a flag keeps the logic in one place.

The visible or hidden choice at the two ends of ChangePattern goes through a small helper. It either calls PatternShow(flag) or sets the alpha straight to 1 or 0. The texture switch stays inline and untouched, so the naming rule is still a prefix followed by the id, for example "star_pattern_2". That is what the tests check with the "_pattern_" suffix.

Stopping the tween is the piece that makes any of this trustworthy. I add a private helper that calls iTween.Stop on patternSprite.gameObject with the type "value". The ValueTo component lives on that object even though its onupdatetarget is this.gameObject, so that is where it has to be stopped. Limiting the stop to "value" tweens means it only ends fades of this kind on the pattern sprite's object. The scale tweens that ItemPhysics drives through selfSprite.scale run as their own tweens, probably on other objects, and they should not be caught. A second helper stops the fade and then calls OnPatternChangeColor with the given alpha. Every instant path uses it: HidePatternImmediately, ShowPatternImmediately, the zero-duration branch of PatternShow, and the immediate branch of ChangePattern.

Routing the two existing immediate helpers through it is a small behaviour change, and a deliberate one. They now cancel a running fade instead of losing to it a frame later. Callers that use them while no fade is running see no difference. The sequence above, a 0.25 second fade-in followed 0.1 seconds later by HidePatternImmediately, now stays at alpha 0.

The same-id early return needs thought when immediately is true. Today ChangePattern(2, star) on an item already at id 2 returns without doing anything, even if the fade-in for id 2 is only half done. For a non-immediate call I keep that exactly. For an immediate call, "make it so at once" should mean the alpha really is final when the call returns. So the immediate branch of the early return snaps to 1 when the current id is non-zero and to 0 when it is zero, then returns. This does not change the texture, which is already right for that id.

The fallback for out-of-range ids stays where it is. The early return still compares the raw id first, and ids above MAX_PATTERN_COUNT then become 0. With immediately true, ChangePattern(3, star) on an item showing pattern 2 sets currentPatternID to 0 and drops the alpha to 0 at once instead of fading. With immediately false it fades out over patternFadeTime, which is the current behaviour when that is 0.25.

In the zero-duration branch of PatternShow, I put the direct set before the start == end check. If a fade toward the other value happens to pass through the target alpha, the early return would otherwise leave that tween running. Snapping and stopping unconditionally avoids that. For positive durations the early return and the tween are as before apart from the time value, and I deliberately do not add a stop to the animated path. Two overlapping fades there are an existing quirk outside the scope of this option.

To compare concretely: with default settings, ChangePattern(1, circle) from id 0 sets the texture to "circle_pattern_1" and tweens alpha from 0 to 1 over 0.25 seconds, both today and afterwards. With patternFadeTime set to 0, the same call sets the texture and the alpha is exactly 1 when the call returns, with no tween started. With the default time and ChangePattern(1, circle, true), the result is the same instant alpha of 1, and any fade left over from an earlier change is stopped.

A test should pin down several things. The two-argument call still produces a pattern texture ending in "_pattern_" plus the id and reaches alpha 1 after the fade. The three-argument call with true reaches alpha 1 in the same frame. An immediate hide issued during a fade-in stays at 0 after the fade's duration has passed. A patternFadeTime of 0 makes PatternShow(false) drop the alpha to 0 at once. An immediate call with the id already current finishes a half-done fade.

I also extend the header comment to mention the adjustable duration and the per-call option. The existing sentences about the tween and OnPatternChangeColor stay true, because the animated path is unchanged apart from the duration source.

@@ -3,7 +3,8 @@
  * ChangeColor paints the body, spot and border sprites. The pattern sprite takes its RGB from the
  * current entry, and an iTween value tween drives its alpha by calling OnPatternChangeColor on
  * each update. ChangePattern builds a texture name from the figure type and pattern id. Start
- * assigns a random colour if none was set.
+ * assigns a random colour if none was set. patternFadeTime sets how long that fade lasts (zero or
+ * less makes it instant), and ChangePattern can also be asked to skip the fade for one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 	public List<ItemColorStruct> list_Colors;
 	public static int MAX_PATTERN_COUNT = 2;
+
+	/// <summary>
+	/// Seconds the pattern takes to fade in or out in PatternShow and ChangePattern.
+	/// Zero or less makes every pattern change instant.
+	/// </summary>
+	public float patternFadeTime = 0.25f;
 
 	/// <summary>
 	/// -1 means no colour is chosen yet, and Start picks a random one. OnPatternChangeColor indexes
@@ -40,18 +47,35 @@
 			, list_Colors[currentColor].patternColor.b/255f
 			, val));
 	}
+	/// <summary>
+	/// Stops a pattern fade that is still running, so that an alpha set directly is not
+	/// overwritten by the tween on its next update.
+	/// </summary>
+	void StopPatternFade()
+	{
+		iTween.Stop (patternSprite.gameObject, "value");
+	}
+	void SetPatternAlphaImmediately(float alpha)
+	{
+		StopPatternFade ();
+		OnPatternChangeColor (alpha);
+	}
 	public void PatternShow(bool flag)
 	{
 		float start = patternSprite.color.a;
 		float end = flag?1f:0f;
 
-
+		if(patternFadeTime <= 0f)
+		{
+			SetPatternAlphaImmediately (end);
+			return;
+		}
 		if(start == end)
 		{
 			return;
 		}
 		iTween.ValueTo(patternSprite.gameObject
-			, iTween.Hash("time", 0.25f 
+			, iTween.Hash("time", patternFadeTime
 				, "from", start
 				, "to", end
 				, "easetype", iTween.EaseType.linear
@@ -60,20 +84,39 @@
 		);
 
 	}
+	// Both also stop a fade that is still running, so the alpha they set stays.
 	public void HidePatternImmediately()
 	{
 		currentPatternID = 0;
-		OnPatternChangeColor (0f);
+		SetPatternAlphaImmediately (0f);
 	}
 	public void ShowPatternImmediately(int paternId)
 	{
 		currentPatternID = paternId;
-		OnPatternChangeColor (1f);
+		SetPatternAlphaImmediately (1f);
+	}
+	void SetPatternVisible(bool flag, bool immediately)
+	{
+		if(immediately)
+			SetPatternAlphaImmediately (flag ? 1f : 0f);
+		else
+			PatternShow (flag);
 	}
 	public void ChangePattern(int pattrenId, ItemPhysics.FIGURE_TYPE figureType)
 	{
+		ChangePattern (pattrenId, figureType, false);
+	}
+	/// <summary>
+	/// Same as ChangePattern(pattrenId, figureType), but when immediately is true the pattern
+	/// appears or disappears at once instead of fading. An immediate call with the current id
+	/// still snaps the alpha, so it also finishes a fade that is under way.
+	/// </summary>
+	public void ChangePattern(int pattrenId, ItemPhysics.FIGURE_TYPE figureType, bool immediately)
+	{
 		if(currentPatternID == pattrenId)
 		{
+			if(immediately)
+				SetPatternAlphaImmediately (currentPatternID == 0 ? 0f : 1f);
 			return;
 		}
 		// Ids above MAX_PATTERN_COUNT (2) fall back to 0, which hides the pattern; e.g. id 3
@@ -82,7 +125,7 @@
 		currentPatternID = pattrenId;
 		if(currentPatternID == 0)
 		{
-			PatternShow (false);
+			SetPatternVisible (false, immediately);
 			return;
 		}
 		string textureName = string.Empty;
@@ -112,7 +155,7 @@
 		// The id is appended to the prefix, e.g. a star with id 2 gets "star_pattern_2".
 		textureName += pattrenId;
 		patternSprite.SetTextureName (textureName);
-		PatternShow (true);
+		SetPatternVisible (true, immediately);
 	}
 	public void ChangeColor(int colorId)
 	{
